Accessory IDs are one flat list, so nothing says whether an accessory is a ring, a bangle, a medal or an amplifier. Anyone who needs that has to hard-code ID ranges. Those ranges are unreliable: some rings and bangles were appended far from their groups. There is also no simple way to tell whether an ID is a real accessory rather than the ZERO or NUM markers. We want each accessory to report its kind, a count of accessories per kind, and a check that an ID names a real accessory. All existing behaviour must stay the same.

Today the accessory IDs form a single enum. `ZERO` is a placeholder at the bottom and `NUM` is a terminator at the top. The rest of the public surface is built on that layout. `GetAccessoryNum()` returns `NUM - 1`. `GetRandomAccessory()` draws between `ZERO + 1` and `NUM`. `GetFilePath()` gives the sprite sheet path. The enum carries no notion of what sort of item an accessory is, even though the names clearly fall into families: the rings, the elemental bangles, the five medals and the five amplifiers.

The obvious way to ask "is this a ring?" is a range check. That check is wrong here because of how the list grew. The rings run from `LIFERING` to `ELEMENTALRING`, but `RECOVERYRING` and `GOLDRING` sit much later in the list, between the charms and the wristband. `BLESSBANGLE` sits among the late items too, well away from the other bangles. `GAUNTLET` sits inside the bangle block but is not a bangle. Counting from the enum, `GOLDRING` has the value 51, between `SPIKESHOES` and `WRISTBAND`. A check of `LIFERING <= id <= ELEMENTALRING` covers 1 to 18 and says false for it. Any range-based classification either misses items or swallows the wrong ones, and it breaks again each time an accessory is appended above the amplifiers.

So the classification belongs next to the enum, written out explicitly. I will add a small `Category` enum with `NONE`, `RING`, `BANGLE`, `MEDAL`, `AMPLIFIER` and `OTHER`, and a `GetCategory(ID)` built on a `switch` that names every ring, bangle, medal and amplifier. Anything not listed falls to `default` and comes back as `OTHER`. An explicit switch is a form here that survives the interleaved ordering. It also reads like the enum itself, so a maintainer can scan it against the list. I considered attributes on the enum members looked up by reflection. That would be heavier than anything else in this class, and reflection on every call is a poor fit for a method that could be called from drop or equip screens. Putting the category into the per-accessory parameter table is another option. That table is probably keyed by the same ID and holds display and stat data, but the family an item belongs to is a property of the ID itself, and keeping it here avoids a lookup into another class.

`NONE` and `OTHER` are separate on purpose. `OTHER` means a real accessory that just is not in one of the named families, such as `ANGELWING`, `GAUNTLET` or `WRISTBAND`. `NONE` means "not an accessory at all". `GetCategory` returns it for `ZERO`, for `NUM`, and for any integer cast to `ID` that falls outside the real range. Without that guard, a value such as `(ID)99` would reach `default` and be reported as `OTHER`, as though it were a real item.

That guard needs a validity test, and the test is useful by itself, so I will expose it as `IsValid(ID)`. It returns `id > ID.ZERO && id < ID.NUM`. The existing comment on `GetRandomAccessory` admits that whether `NUM` can come back depends on `GetIntRand`'s upper bound. The drop code probably consumes that value directly, so a caller can now check the result instead of guessing. I will not change `GetRandomAccessory`: its range and behaviour stay exactly as they are.

The third piece is an overload `GetAccessoryNum(Category)`. It walks every value from `ZERO + 1` up to but not including `NUM`, and counts the ones whose category matches. Because the loop skips the markers, `GetAccessoryNum(Category.NONE)` is always 0, and the doc comment says so. The parameterless `GetAccessoryNum()` stays untouched. The totals code adds it into its sum, and it must keep returning the same value, 68 for the current enum.

Counting the switch against the enum: 20 rings (the eighteen in the opening block plus `RECOVERYRING` and `GOLDRING`), 8 bangles (`HEATBANGLE` through `DARKNESSBANGLE`, `THIEFBANGLE`, `GIANTBANGLE` and `BLESSBANGLE`), 5 medals and 5 amplifiers. That leaves 30 accessories as `OTHER`. `GetAccessoryNum(Category.RING)` will return 20, and the five category counts add up to 68, which matches `GetAccessoryNum()`. For `GOLDRING` in particular, `GetCategory` gives `RING`. For `GAUNTLET` it gives `OTHER`, although its value, 25, sits between two bangles.

The explicit list has a maintenance cost: a new accessory silently becomes `OTHER` unless someone adds a case. The summary on `NUM` already tells maintainers where new accessories go, so I will extend it to say they also need a case in `GetCategory` unless `OTHER` is right. I will also note on `ZERO` that its category is `NONE`, so the placeholder's meaning stays documented in one place. Both comments would be incomplete without these additions, and neither change alters the enum values, which saved data depends on through `ZERO` and the numeric IDs.

The additions break no existing call. `GetFilePath`, `GetRandomAccessory`, the parameterless count and every enum member keep their names and values. The new overload only takes a `Category`, so the bare `AccessoryId.GetAccessoryNum()` call still resolves to the original method. `Category` is nested in `AccessoryId`, as `ID` is, so it does not collide with any other type name that may exist in the program. No new imports are needed: a `switch`, a `for` loop and enum comparisons are all core language.

A test should pin down four things. First, every value strictly between `ZERO` and `NUM` gets a category other than `NONE`. Second, `ZERO`, `NUM`, `(ID)(-1)` and a value past `NUM` all give `NONE`, and `IsValid` is false for exactly those. Third, the per-category counts add up to `GetAccessoryNum()`. Fourth, the stragglers are classified correctly: `RECOVERYRING` and `GOLDRING` as `RING`, `BLESSBANGLE` as `BANGLE`, and `GAUNTLET` and `WRISTBAND` as `OTHER`. The third check cannot catch a mis-typed case label or a duplicate, since every valid ID lands in exactly one category and the sum always comes out equal. Because the switch would not compile with a duplicate label, in practice only the fourth check guards against an item being left out of a family it belongs to, and only for the items it names.

The placement follows the file's existing order. The counting overload goes right after the count it generalises. The validity check goes after the path getter. The category lookup goes after the random getter. The new enum goes after `ID` at the end of the class. Each method gets a short Japanese line comment in the same style as the existing methods, with an English summary where the behaviour needs explaining.

@@ -11,12 +11,39 @@
         return (int)ID.NUM - 1;
     }
 
+    //種類ごとのアクセサリの数を取得
+    /// <summary>
+    /// Counts the real accessories of one category. NONE always gives 0, since ZERO and NUM are
+    /// not counted.
+    /// </summary>
+    public static int GetAccessoryNum(Category category)
+    {
+        int count = 0;
+        for (int i = (int)ID.ZERO + 1; i < (int)ID.NUM; i++)
+        {
+            if (GetCategory((ID)i) == category)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// This is a Resources-style sprite sheet path. It is relative, with no extension.
     /// </summary>
     public static string GetFilePath()
     {
         return "Sprites/Unit/accessory";
+    }
+
+    //有効なアクセサリかどうか
+    /// <summary>
+    /// True only for real accessories. ZERO, NUM and any value outside that range are not valid.
+    /// </summary>
+    public static bool IsValid(ID id)
+    {
+        return id > ID.ZERO && id < ID.NUM;
     }
 
     //ランダムにアクセサリを取得
@@ -28,11 +55,76 @@
         return accessoryId;
     }
 
+    //アクセサリの種類を取得
+    /// <summary>
+    /// The enum order is not grouped by kind, so every ring, bangle, medal and amplifier is listed
+    /// here. Invalid IDs give NONE; real accessories not listed give OTHER.
+    /// </summary>
+    public static Category GetCategory(ID id)
+    {
+        if (!IsValid(id))
+        {
+            return Category.NONE;
+        }
+
+        switch (id)
+        {
+            case ID.LIFERING:
+            case ID.POWERRING:
+            case ID.GUARDRING:
+            case ID.MAGICALRING:
+            case ID.BARRIERRING:
+            case ID.QUICKRING:
+            case ID.LUCKYRING:
+            case ID.FIRERING:
+            case ID.WATERRING:
+            case ID.LEAFRING:
+            case ID.LIGHTRING:
+            case ID.DARKRING:
+            case ID.HEARTRING:
+            case ID.FEATHERRING:
+            case ID.CRYSTALRING:
+            case ID.BLOODRING:
+            case ID.SKULLRING:
+            case ID.ELEMENTALRING:
+            case ID.RECOVERYRING:
+            case ID.GOLDRING:
+                return Category.RING;
+
+            case ID.HEATBANGLE:
+            case ID.AQUABANGLE:
+            case ID.EARTHBANGLE:
+            case ID.BRIGHTBANGLE:
+            case ID.DARKNESSBANGLE:
+            case ID.THIEFBANGLE:
+            case ID.GIANTBANGLE:
+            case ID.BLESSBANGLE:
+                return Category.BANGLE;
+
+            case ID.FIREMEDAL:
+            case ID.WATERMEDAL:
+            case ID.LEAFMEDAL:
+            case ID.LIGHTMEDAL:
+            case ID.DARKMEDAL:
+                return Category.MEDAL;
+
+            case ID.AMPLIFIERFIRE:
+            case ID.AMPLIFIERWATER:
+            case ID.AMPLIFIERLEAF:
+            case ID.AMPLIFIERLIGHT:
+            case ID.AMPLIFIERDARK:
+                return Category.AMPLIFIER;
+
+            default:
+                return Category.OTHER;
+        }
+    }
+
     public enum ID : int
     {
         /// <summary>
         /// Placeholder meaning no accessory. It must stay at 0 so the count and random range stay
-        /// correct.
+        /// correct. Its category is NONE.
         /// </summary>
         ZERO,
 
@@ -109,8 +201,24 @@
 
         /// <summary>
         /// NUM must stay last. The count and the random range are both derived from it, so new
-        /// accessories go above it.
+        /// accessories go above it. A new ring, bangle, medal or amplifier also needs a case in
+        /// GetCategory; anything left out is treated as OTHER.
         /// </summary>
         NUM,
     };
+
+    //アクセサリの種類
+    public enum Category : int
+    {
+        /// <summary>
+        /// Not a real accessory (ZERO, NUM or an out-of-range value).
+        /// </summary>
+        NONE,
+
+        RING,       //指輪
+        BANGLE,     //バングル
+        MEDAL,      //メダル
+        AMPLIFIER,  //元素の増幅器
+        OTHER,      //その他
+    };
 }
